The create script generator can only overwrite its output, so nobody can tell whether an existing create_repository.sql still matches the EF Core model without regenerating it and comparing by hand. Add a `--check` option that leaves the file untouched, says whether it is current or where it first differs, and exits with 1 if it is stale or missing. Runs without the option should produce the same script as before.

The program takes up to three positional arguments, builds the script from the model and streams it straight into a StreamWriter opened on the output path with append set to false. An existing file is therefore truncated as soon as that writer is created, and the run ends with a table count and return 0. Nothing ever looks at what was in the file, so a script that has fallen behind the model goes unnoticed unless someone regenerates it and compares the two.

The cause is that the text exists only as it goes to disk. I build it in a StringWriter instead, keeping the same NewLine setting and the same WriteLine calls, and then either compare it or write it. Generating to a temporary file would also work, but it adds cleanup for no gain. The normal path uses File.WriteAllText with the same UTF8Encoding(false), so the content and the absence of a byte order mark stay as they are. One side effect is welcome: the target is no longer opened until the whole script is ready.

The flag should work without spelling out the version and update, so I take it out of args before the positional reads. Today `--check` alone is args[0], and the program writes a script into a file of that name; with the change it checks the default path with version 10 and update 3. Today `out.sql 10 3 --check` ignores the fourth argument and overwrites out.sql; with the change it reads out.sql and leaves it alone. A file generated with another version or update has to be checked with those same values, since they are part of the script, and I say so in the usage comment.

For the comparison I normalise CRLF to LF on both sides, because a checkout may convert line endings and that is not drift from the model. I then count the leading equal lines. If the first 40 lines agree and the next does not, the message names line 41. Zip stops at the shorter side, so the count has to be tested against both lengths: a file cut off after 40 matching lines, or one with extra lines at the end, must still count as different. A missing file gets its own message and also returns 1.

A test should pin down that a freshly written file passes the check with 0, that the same file with LF endings also passes, and that a changed line, a truncated file, an appended line and a missing file each return 1. It should also confirm that the check never modifies or creates the output, and that a plain run still writes CRLF without a byte order mark.

@@ -3,11 +3,15 @@
 // Creator's SplitScript cuts on), then the database roles that the Creator and the Administrator Console grant (users,
 // admins), the repository's version row (the program's version; the Creator compares it for upgrades) and its Admin role
 // with every role action (the first sign-in to the web is given every role there is).
-// Usage: Brivitro.RepositoryCreator.Scripts [output path] [version] [update]
+// Usage: Brivitro.RepositoryCreator.Scripts [output path] [version] [update] [--check]
+// With --check nothing is written: the existing file is compared with the script that the same version and update would
+// give (line endings aside), and the exit code is 1 when it is missing or differs.
 using Brivitro.Persistence.Common.Enums;
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Microsoft.EntityFrameworkCore;
 
+bool check = args.Contains("--check");
+args = args.Where(arg => arg != "--check").ToArray();
 string output = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "create_repository.sql");
 int version = args.Length > 1 ? int.Parse(args[1]) : 10;
 int update = args.Length > 2 ? int.Parse(args[2]) : 3;
@@ -18,7 +22,8 @@
 using var context = new RepositoryDbContext(options);
 string schema = context.Database.GenerateCreateScript();
 
-using (var writer = new StreamWriter(output, false, new System.Text.UTF8Encoding(false)))
+string script;
+using (var writer = new StringWriter())
 {
     writer.NewLine = "\r\n";
     writer.WriteLine("-- Brivitro repository: generated from the EF Core model (Brivitro.Repository.EntityFrameworkModel) by");
@@ -43,6 +48,26 @@
         + string.Join(", ", Enum.GetValues<RoleActionType.RoleAction>().Select(action => $"(N'{RoleActionType.TypeToString(action)}')"))
         + ") AS [actions] ([action_code]) WHERE [name] = N'Admin';");
     writer.WriteLine("GO");
+    script = writer.ToString();
 }
+if (check)
+{
+    if (!File.Exists(output))
+    {
+        Console.Error.WriteLine($"[create script] {output}: missing");
+        return 1;
+    }
+    string[] expected = script.Replace("\r\n", "\n").Split('\n');
+    string[] actual = File.ReadAllText(output).Replace("\r\n", "\n").Split('\n');
+    int same = expected.Zip(actual).TakeWhile(pair => pair.First == pair.Second).Count();
+    if (same < expected.Length || same < actual.Length)
+    {
+        Console.Error.WriteLine($"[create script] {output}: out of date, first difference at line {same + 1}");
+        return 1;
+    }
+    Console.Error.WriteLine($"[create script] {output}: up to date");
+    return 0;
+}
+File.WriteAllText(output, script, new System.Text.UTF8Encoding(false));
 Console.Error.WriteLine($"[create script] {output}: {context.Model.GetEntityTypes().Count(e => e.GetTableName() != null)} tables");
 return 0;
